When the game looks for the building that finishes soonest, one with zero seconds left is passed over for a slower one. If nothing is in progress, the cash window still opens for whatever was selected before. It should only ever offer the building closest to completion.

The scan uses BestTime for two jobs: it holds the shortest remaining time so far, and its value 0 also means that nothing is chosen yet. Those meanings collide as soon as a building really has 0 left, for example when its timer has run out but its progress bar still exists. After such a building is chosen, the next candidate enters the first branch again and replaces it without any comparison. The check after the loop has a related weakness. It asks whether SelectDefaultBuildingScript is set, and the scan only overwrites that field when it finds a candidate, so an earlier selection satisfies the check just as well.

Take remaining times 300, 0 and 120. At present 300 is taken first, 0 beats it, and then 120 wins because BestTime is 0 again, so the window concerns the 120-second building. With the choice tracked separately, 120 is compared with 0, loses, and the 0-second building stays. For 120, 45 and 300 both versions pick 45.

I track the chosen building itself in a local and let a null there mean that nothing is chosen. Starting BestTime at a huge number would cure the comparison, but it would leave the final check leaning on the old selection. One local answers both questions, and the two branches, which assign the same things, collapse into one condition. Clearing the selection before the scan would also work, but it would lose the player's selection when nothing is found, which nobody needs.

With no candidates and a building already selected, the window opens today; afterwards it stays closed and the selection is left alone. Ties keep the first building found, which now also holds for two buildings at 0, where the later one wins today. The upgrade code calls this search, probably when no builder is free, so a candidate normally exists there. A test should pin the 300, 0, 120 order and the empty scan with a prior selection.

@@ -1111,6 +1111,8 @@
 		MainBuilder._SelectDefaultScript_Old = MainBuilder._SelectDefaultScript;
 		_GamePlayViewController.SelectDefaultBuildingScript_Old = _GamePlayViewController.SelectDefaultBuildingScript;
 
+		// Stays null until the scan finds a candidate.
+		DefaultBuilding BestBuilding = null;
 		float BestTime = 0;
 		foreach(DefaultBuilding Dbottom in MainBuilder.MyDefaultBuildingScripts)
 		{
@@ -1126,18 +1128,13 @@
 				   || Dbottom.ConstructionBehavior.GetProgressBarInst() == null)
 					continue;
 
-				// A BestTime of 0 marks that nothing is chosen yet. After that, a strictly smaller
-				// remaining time wins. Example: 120, 45 and 300 seconds select the 45-second
-				// building.
-				if(BestTime == 0)
+				// The first candidate is always taken. After that, a strictly smaller remaining
+				// time wins, and 0 is a valid time. Example: 120, 45 and 300 seconds select the
+				// 45-second building.
+				if(BestBuilding == null
+				   || Dbottom.ConstructionBehavior.GetProgressBarInst().NowRemainTime < BestTime)
 				{
-					BestTime = Dbottom.ConstructionBehavior.GetProgressBarInst().NowRemainTime;
-					MainBuilder.SelectedObstacle = Dbottom.gameObject;
-					MainBuilder._SelectDefaultScript = Dbottom;
-					_GamePlayViewController.SelectDefaultBuildingScript = Dbottom;
-				}
-				else if(Dbottom.ConstructionBehavior.GetProgressBarInst().NowRemainTime < BestTime)
-				{
+					BestBuilding = Dbottom;
 					BestTime = Dbottom.ConstructionBehavior.GetProgressBarInst().NowRemainTime;
 					
 					MainBuilder.SelectedObstacle = Dbottom.gameObject;
@@ -1147,9 +1144,9 @@
 			}
 		}
 
-		// The direct cash window opens only when a building script is selected on the gameplay
-		// controller.
-		if(_GamePlayViewController.SelectDefaultBuildingScript != null)
+		// The direct cash window opens only when the scan found a building. A selection left from
+		// before the scan does not count.
+		if(BestBuilding != null)
 		{
 			if( Debug.isDebugBuild){
 				Debug.Log("Invoke 2");
